The evolution chain reports a tap on any of its portraits, whichever stage was tapped. A screen already showing a creature is therefore asked to open that same creature when its own portrait is tapped, and a screen that only wants to lead players forward cannot leave out the current and earlier stages. Let the screen choose, when it fills the chain, whether taps count on every portrait, on every portrait except the current creature's, or only on stages after the current one. Screens that express no preference must keep getting every tap as they do today.

At present Update takes the touched object, walks mParents and mSkus side by side, and on the first card containing that object invokes mCallbackToSeeCreature with the sku at the same index. Nothing in that path asks where the card stands relative to the creature on display. setup receives _currentSku, but no field keeps it, so by the time a tap arrives the component no longer knows which stage is the current one.

Take the skus a, b and c with b as the current one. Today a tap on the first card reports a, on the second b, and on the third c. The middle report is rarely useful, since it asks for the creature already on display. The first may be unwanted too, on a screen meant to point only at what comes next. The receiver could filter by sku, but it would have to keep the list and the current creature itself, and repeat that in every screen with the same wish.

The choice belongs to the call that fills the chain, because that is where the current sku and the ordered list arrive together. I add it as a last, optional argument of setup, typed as a small public enum with three values: E_ALL, E_OTHERS and E_NEXT. The existing caller passes the sku, the list and the callback, so it still compiles and falls on E_ALL, which lets every card through. A boolean would cover only the case of the current creature, and two booleans would permit combinations whose meaning has to be explained. ePrefabState also distinguishes stages, but it is private and describes one card, not a choice about the whole chain, so I leave it alone.

To decide at tap time I need only one number, the position of the current sku in the list. setup stores it with IndexOf, which gives the first match, or -1 when the sku is absent. A position is better than keeping the sku, because "after the current one" is a question of order, and Update already works with the index of the matched card. A small helper, __isTappable, turns the mode and the index into a yes or no, so Update stays a plain search.

With a, b, c and current b, the stored index is 1. Under E_OTHERS, cards 0 and 2 pass, so a and c are reported and a tap on b does nothing. Under E_NEXT only index 2 passes, so only c is reported. Under E_ALL all three are reported exactly as now.

The absent sku needs care. If the list is a, b, c and the current sku is d, the index is -1, and a bare comparison would make every card count as later than the current one. With no current stage there is no meaningful "after", so E_NEXT also requires the index to be at least zero and reports nothing. E_OTHERS needs no such guard: no card has index -1, so all three are reported, which is right because none of them is the current creature. A chain of one with its own creature current reports nothing under either restricted mode.

In Update the check goes inside the matched branch, with the existing return after it. A tap on an excluded card therefore still ends the search, rather than continuing to cards that were not touched. Each call to setup overwrites both the mode and the index, so a component reused for another creature does not inherit a restriction from its previous use. The comments on the class and on the loop speak of the callback as unconditional, so both need new wording.

A test should press each card of a three-stage chain with the middle one current under all three modes, and repeat it with an absent current sku. It should also call setup with three arguments after a restricted call and confirm that every card reports again. How the excluded cards look is a separate matter: I change no visuals, and whether their appearance suits a card that ignores taps still has to be checked on the screens that choose a restricted mode.

@@ -3,7 +3,8 @@
  * copies the sku list and reveals the Single, Double or Triple layout that matches its length. It
  * fills each numbered anchor with a circular card whose state reflects its place relative to the
  * current sku, and stores the cards in mParents. Update matches a pressed UI object against
- * mParents and passes the sku at the same index to the stored callback.
+ * mParents and passes the sku at the same index to the stored callback, unless the tap mode given
+ * to setup leaves that card out.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,16 @@
 public class Evolutions : MonoBehaviour 
 {
 	#region INTERNAL __________________________________________________________
+	/// <summary>
+	/// Which cards report taps: all of them, all but the current one, or only those after it.
+	/// </summary>
+	public enum eTapMode
+	{
+		E_ALL,
+		E_OTHERS,
+		E_NEXT
+	}
+	
 	private enum ePrefabState
 	{
 		E_PREV,
@@ -28,6 +39,8 @@
 	Action<string> mCallbackToSeeCreature = null;
 	List<string> mSkus = null;
 	List<GameObject> mParents = null;
+	eTapMode mTapMode = eTapMode.E_ALL;
+	int mCurrentIndex = -1;
 	#endregion
 	
 	#region METHODS ___________________________________________________________
@@ -54,12 +67,37 @@
 	}
 	
 	/// <summary>
+	/// Tells whether a tap on the card at _index is reported. Without a current sku in the list
+	/// no card comes after it, so E_NEXT reports nothing and E_OTHERS reports every card.
+	/// </summary>
+	private bool __isTappable( int _index )
+	{
+		switch( this.mTapMode )
+		{
+			case( eTapMode.E_OTHERS ):
+			{
+				return _index != this.mCurrentIndex;
+			}
+			case( eTapMode.E_NEXT ):
+			{
+				return this.mCurrentIndex >= 0 && _index > this.mCurrentIndex;
+			}
+			default:
+			{
+				return true;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// With zero or more than three skus no layout is revealed, so no cards are built and mParents
-	/// stays empty.
-	/// </summary>
-	public void setup( string _currentSku, List<string> _skus, Action<string> _callbackToSeeCreature )
+	/// stays empty. _tapMode selects the cards whose taps reach the callback.
+	/// </summary>
+	public void setup( string _currentSku, List<string> _skus, Action<string> _callbackToSeeCreature, eTapMode _tapMode = eTapMode.E_ALL )
 	{
 		this.mCallbackToSeeCreature = _callbackToSeeCreature;
+		this.mTapMode = _tapMode;
+		this.mCurrentIndex = _skus.IndexOf( _currentSku );
 	
 		GameObject toBeActivated = null;
 		
@@ -204,13 +242,16 @@
 			if ( UIUtils.hasPressed() )
 			{
 				GameObject go = UIUtils.getTouchedUIGO();
-				// Stops at the first card that contains the touched object, and the callback
-				// receives the sku at that card's index.
+				// Stops at the first card that contains the touched object. If the tap mode admits
+				// that card, the callback receives the sku at its index.
 				for ( int i = 0; i < this.mParents.Count && i < this.mSkus.Count; ++i )
 				{
 					if ( UIUtils.is1stChildOf2nd( go, this.mParents[i] ) )
 					{
-						this.mCallbackToSeeCreature.Invoke( this.mSkus[i] );
+						if ( this.__isTappable( i ) )
+						{
+							this.mCallbackToSeeCreature.Invoke( this.mSkus[i] );
+						}
 						return;
 					}
 				}
